PrintBarcode only knows two barcode types: CODE128, and everything else, which silently becomes CODE39. A receipt that asks for an EAN-13 or UPC-A product code gets a CODE39 symbol instead, and retail scanners set up for those symbologies cannot read it. The builder should accept the common ESC/POS retail and numeric symbologies by name: UPC-A, UPC-E, EAN-13, EAN-8, ITF, CODABAR and CODE93. Data these symbologies cannot encode, such as letters in an EAN-13 or an odd-length ITF, should print nothing rather than a garbled code. CODE128, CODE39 and unknown names must keep their current output.

Today PrintBarcode writes the height (GS h), module width (GS w) and HRI position (GS H) setup commands, then turns the data into ASCII bytes. It checks `system` with a single case-insensitive comparison against "CODE128". On a match it sends GS k 73 with a length byte and a "{B" prefix. Any other name goes to the else branch, which sends GS k 4 followed by the data and a terminating zero. That is the CODE39 format-A command. The `system` parameter is a free string, so a caller can write "EAN13" and reasonably expect an EAN-13. The method accepts it and quietly prints CODE39.

This matters because barcodes on receipts are mostly product or lookup codes, and those are usually EAN or UPC. The ESC/POS command set already covers them through the length-prefixed form of GS k, where m runs from 65 to 73. The builder reaches that form only for CODE128 (m = 73). So the gap lies between what the printer can do and the two cases the method recognises.

My plan is a small case-insensitive table from name to symbology code: UPCA/UPC-A to 0x41, UPCE/UPC-E to 0x42, EAN13/EAN-13 to 0x43, EAN8/EAN-8 to 0x44, ITF to 0x46, CODABAR to 0x47 and CODE93 to 0x48. The table uses `StringComparer.OrdinalIgnoreCase`, which matches how the existing CODE128 check compares names. I accept both spellings with and without the hyphen because both are common and cost nothing. CODE128 and CODE39 stay out of the table on purpose. CODE128 needs the "{B" code-set prefix, and CODE39 is sent in the null-terminated form today. Moving either one to the plain length-prefixed form would change bytes that existing callers depend on.

So there are three branches. `isCode128` keeps the current CODE128 bytes exactly. A table hit writes 1D 6B m, then one length byte, then the data. Anything else still falls through to the CODE39 null-terminated form, so unknown names behave as they do now. The comment on that last branch has to change, because "any other system" is no longer true. It becomes "any other name, CODE39 included".

Another approach the code invites is a long else-if chain of `system.Equals(...)` calls, one per symbology, each writing its own bytes. Every new branch would repeat the same three writes with only m different. That is worse than one lookup plus one write. A switch over names has the same problem. The table keeps the byte values in one readable place next to the comments that say what each symbology expects.

The retail symbologies only encode digits and have fixed or constrained lengths. I check this in a private static helper that takes the symbology code and the encoded bytes. The rules are: UPC-A 11 or 12 digits, UPC-E 6 to 8 digits, EAN-13 12 or 13 digits, EAN-8 7 or 8 digits, ITF an even digit count of at least two. CODABAR is limited to digits, the symbols "-$:/.+" and the start/stop letters A–D in either case. CODE93 takes any ASCII, which the ASCII encoding already guarantees, because non-ASCII characters become '?'. A length over 255 is rejected before the switch, because the length-prefixed form carries a single length byte. Without that check, long data would wrap the count the same way the CODE128 comment warns about.

Where the check runs is the important choice. The setup commands are written before any of the data logic. If I validated inside the new branch, a rejected barcode would still leave GS h, GS w and GS H in the stream. That is harmless, but it is clutter the caller did not ask for. So I move the ASCII conversion and the symbology lookup above "Set barcode height". If a table symbology fails validation, the method returns before writing anything, which matches how it already returns early on blank data. Because of the move, the old conversion lines and the inline `system.Equals` in the if statement give way to the precomputed `isCode128`.

One detail of ordering: `isCode128` is evaluated before the dictionary lookup. A null `system` therefore still fails on `system.Equals`, as it does now, rather than with the dictionary's null-key exception. The difference is that it now fails before any setup bytes are written. I don't think a caller depends on that partial output.

Here is an example with defaults (height 80, width 2): PrintBarcode("4006381333931", "EAN13"). Today it produces 1D 68 50, 1D 77 02, 1D 48 02, then 1D 6B 04, the thirteen digit bytes, 00, and 0A, which is a CODE39 symbol. With the change the setup bytes are the same, followed by 1D 6B 43 0D, the thirteen digit bytes and 0A: a real EAN-13 with a length byte of 13. The second example is PrintBarcode("ABC123", "EAN13"). Today that is a CODE39 of "ABC123" with all the setup bytes. Afterwards it fails the digit rule and the stream is unchanged.

The CODE128 path needs no change to the bytes it writes. PrintBarcode("X1", "code128") still gives the same setup followed by 1D 6B 49 04 7B 42 58 31 0A. PrintBarcode("X1", "CODE39") and PrintBarcode("X1", "FOO") both still produce the null-terminated GS k 4 form. The known callers, which print text, cut paper and kick the drawer, never reach PrintBarcode, so nothing they receive changes.

The doc comment on PrintBarcode should list the accepted names. It should also say that unknown names print as CODE39 and that invalid data for a checked symbology prints nothing. That last behaviour is a new silent outcome that a caller needs to know about. I keep silence rather than an exception because that is the method's established style for unusable input: blank data returns `this` without complaint.

For tests, I want these pinned down. EAN13 with thirteen digits yields the 1D 6B 43 0D header. "EAN-13" in lower case is treated the same. Letters or the wrong length under EAN13 leave `Build()` empty on a fresh builder. ITF with an odd digit count writes nothing. CODE128 and CODE39 output stays byte-for-byte the same as the current expectations. A name outside the table still produces the 1D 6B 04 CODE39 form with its trailing zero.

@@ -13,6 +13,25 @@
     /// after.
     /// </summary>
     private readonly MemoryStream _stream = new MemoryStream();
+
+    /// <summary>
+    /// GS k length-prefixed symbology codes (m) for the 1D systems PrintBarcode accepts by name.
+    /// CODE128 and CODE39 keep their own encodings and are not listed here.
+    /// </summary>
+    private static readonly Dictionary<string, byte> BarcodeSystems = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "UPCA",    0x41 }, // UPC-A, 11-12 digits
+        { "UPC-A",   0x41 },
+        { "UPCE",    0x42 }, // UPC-E, 6-8 digits
+        { "UPC-E",   0x42 },
+        { "EAN13",   0x43 }, // EAN-13, 12-13 digits
+        { "EAN-13",  0x43 },
+        { "EAN8",    0x44 }, // EAN-8, 7-8 digits
+        { "EAN-8",   0x44 },
+        { "ITF",     0x46 }, // Interleaved 2 of 5, even digit count
+        { "CODABAR", 0x47 }, // NW-7
+        { "CODE93",  0x48 },
+    };
 
     /// <summary>
     /// Initializes printer hardware
@@ -196,12 +215,24 @@
 
     /// <summary>
     /// Prints standard ESC/POS 1D Barcode (GS k).
+    /// System names (case-insensitive): CODE128, CODE39, UPCA/UPC-A, UPCE/UPC-E, EAN13/EAN-13,
+    /// EAN8/EAN-8, ITF, CODABAR, CODE93. Unknown names print as CODE39.
+    /// Data that the chosen UPC/EAN/ITF/CODABAR/CODE93 symbology cannot encode prints nothing.
     /// </summary>
     public EscPosBuilder PrintBarcode(string barcodeData, string system = "CODE128", int height = 80, int width = 2)
     {
         if (string.IsNullOrWhiteSpace(barcodeData))
             return this;
 
+        // Non-ASCII characters become '?' under ASCII encoding.
+        byte[] dataBytes = Encoding.ASCII.GetBytes(barcodeData);
+        bool isCode128 = system.Equals("CODE128", StringComparison.OrdinalIgnoreCase);
+        bool isLengthPrefixed = BarcodeSystems.TryGetValue(system, out byte symbology);
+        // Reject data the symbology cannot encode before any setup bytes are written,
+        // so an invalid barcode leaves the stream untouched.
+        if (isLengthPrefixed && !IsValidBarcodeData(symbology, dataBytes))
+            return this;
+
         // Set barcode height (GS h n)
         _stream.Write(new byte[] { 0x1D, 0x68, (byte)Math.Clamp(height, 20, 255) }, 0, 3);
 
@@ -211,9 +242,7 @@
         // Print human-readable characters below barcode (GS H n: 0=none, 1=above, and 2=below text)
         _stream.Write(new byte[] { 0x1D, 0x48, 0x02 }, 0, 3);
 
-        // Non-ASCII characters become '?' under ASCII encoding.
-        byte[] dataBytes = Encoding.ASCII.GetBytes(barcodeData);
-        if (system.Equals("CODE128", StringComparison.OrdinalIgnoreCase))
+        if (isCode128)
         {
             // Select character set B for CODE128: GS k 73 n { B {...}
             byte[] code128Data = new byte[dataBytes.Length + 2];
@@ -225,9 +254,15 @@
             _stream.Write(new byte[] { 0x1D, 0x6B, 0x49, (byte)code128Data.Length }, 0, 4);
             _stream.Write(code128Data, 0, code128Data.Length);
         }
+        else if (isLengthPrefixed)
+        {
+            // GS k m n d1...dn: one length byte, already checked to be at most 255
+            _stream.Write(new byte[] { 0x1D, 0x6B, symbology, (byte)dataBytes.Length }, 0, 4);
+            _stream.Write(dataBytes, 0, dataBytes.Length);
+        }
         else
         {
-            // Any other system is printed as CODE39 (GS k m + null-terminated string)
+            // Any other name, CODE39 included, is printed as CODE39 (GS k m + null-terminated string)
             _stream.Write(new byte[] { 0x1D, 0x6B, 0x04 }, 0, 3); // CODE39
             _stream.Write(dataBytes, 0, dataBytes.Length);
             // Code 39 here is null-terminated rather than length-prefixed.
@@ -237,6 +272,35 @@
         // Line feed
         _stream.Write(new byte[] { 0x0A }, 0, 1);
         return this;
+    }
+
+    /// <summary>
+    /// Checks barcode data against the length and character rules of a length-prefixed GS k symbology.
+    /// </summary>
+    private static bool IsValidBarcodeData(byte symbology, byte[] data)
+    {
+        // The length travels in a single byte.
+        if (data.Length == 0 || data.Length > 255)
+            return false;
+
+        bool allDigits = Array.TrueForAll(data, b => b >= 0x30 && b <= 0x39);
+        switch (symbology)
+        {
+            case 0x41: // UPC-A
+                return allDigits && (data.Length == 11 || data.Length == 12);
+            case 0x42: // UPC-E
+                return allDigits && data.Length >= 6 && data.Length <= 8;
+            case 0x43: // EAN-13
+                return allDigits && (data.Length == 12 || data.Length == 13);
+            case 0x44: // EAN-8
+                return allDigits && (data.Length == 7 || data.Length == 8);
+            case 0x46: // ITF encodes digits in pairs
+                return allDigits && data.Length >= 2 && data.Length % 2 == 0;
+            case 0x47: // CODABAR
+                return Array.TrueForAll(data, b => "0123456789-$:/.+ABCDabcd".IndexOf((char)b) >= 0);
+            default: // CODE93 takes any ASCII, which the ASCII encoding already guarantees
+                return true;
+        }
     }
 
     /// <summary>
